When several current consumption testers sit on one bench, nothing in the program makes a chosen unit signal which one it is. We want to make a tester's two LEDs alternate for a given number of cycles at a given pace, with the option to cut it short and learn that it was cut short. Nonsensical counts or paces should be refused. Afterwards both LEDs must show what was last asked for, even if that changed meanwhile. Today states set through SetLEDs are forgotten, so a later single-LED change undoes them; that must stop too.

The LED code has three entry points today. EnableGreenLED and EnableRedLED each store one state in green_LED or red_LED and then call SetLEDs with both fields. SetLEDs packs the two booleans into one byte, green at bit 1 and red at bit 0, and sends it with the SetLEDMode command. None of them gives a signal that changes over time, so a caller who wants a unit to draw attention to itself has to build the loop, the waiting and the clean-up alone.

The clean-up is the difficult part, because it needs to know what the LEDs showed before. The only record is the pair of cached fields, and the comment on SetLEDs admits that a direct call does not update them. A flashing routine that restored from those fields would therefore sometimes restore the wrong thing. The cache has to become trustworthy before the feature can be built on it.

The gap already matters without any flashing. Suppose a fresh object gets SetLEDs(true, false): the byte is 0x02 and green lights, but green_LED is still false. If EnableRedLED(true) follows, the present lines call SetLEDs(false, true) and send 0x01, so green goes out although nobody asked for that. With the states recorded inside SetLEDs, the second call sends 0x03 and green stays lit.

So SetLEDs becomes the place where the states are recorded, and the two single-LED methods pass their new value together with the other LED's cached one. For callers who only use the single-LED methods nothing changes on the wire: EnableGreenLED(true) sends 0x02 and a following EnableRedLED(true) sends 0x03, both before and after. The only different bytes come from mixing a direct SetLEDs with a later single-LED call, which is the case I want to correct.

I keep the order of recording first and sending second. The single-LED methods do this today, so if the send throws, the fields already hold the requested state. Recording only after a successful send would be defensible too, but it would change what the next single-LED call transmits after a failure, and this work has no need to alter that. The fields then mean the state last asked for, not the state confirmed by the device, and I word their comment that way.

The flashing itself must not go through SetLEDs, since each step would then overwrite the very states it has to restore. I move the byte building and the sending into a private SendLEDs that leaves the fields alone. The command, its bit layout and the numeric arguments stay exactly as they are, and the response is still collected and not examined. The device sees the same command as ever, only sent more often while it flashes.

For the pattern I alternate green only and red only instead of blinking both on and off. The LEDs may rest in any of four states, and a blink between both and none begins or ends in something that looks like a resting state. Alternating makes a change visible at every step after the first. One cycle is 0x02 followed by 0x01, each held for one interval.

As an example, take SetLEDs(true, true) followed by FlashLEDs with 2 cycles and 250 milliseconds. The bytes are 0x03 for the first call, then 0x02, 0x01, 0x02, 0x01, and finally 0x03 to restore. The flashing takes about one second plus the time the commands need. If the same restore relied on the fields as they are maintained today, the last byte on a fresh object would be 0x00, and both LEDs would be dark although the caller had turned them on.

I considered a timer that flashes in the background with separate start and stop calls. A failing send would then surface on a timer thread where no caller can catch it, and a forgotten stop would leave the tester flashing. A blocking method with a CancellationToken keeps failures with the caller and has a definite end. A user interface can run it on a worker thread and cancel from a button. The wait uses the token's wait handle, so cancelling takes effect during an interval and not only after it.

Running it on a worker thread means another thread may call EnableRedLED in the middle. I add one lock, held while the fields are read or changed and the matching command is sent, but released during the waits, so such a call never has to sit out the whole flashing. Its command goes out at once, the next step covers it, and the restoring send reads the fields at that moment and so shows the newer request. The lock is held across the stream call; it still has to be checked that the stream never waits on another thread that itself wants to change an LED, though that is probably not the case.

The restore sits in a finally block, so it happens after a full run, after a cancellation and after a failing step. If the connection is gone, the restoring send probably fails as well, and its exception replaces the first one. I accept that, because both would most likely describe the same lost connection, and swallowing an exception here would hide a tester left in the wrong state.

Arguments are checked before anything is sent. A cycle count below 1 would do nothing but send a pointless restore, and an interval of -1 would make the wait handle wait forever, so both values must be at least 1 and anything less raises ArgumentOutOfRangeException. A token that is already cancelled returns false without touching the device. In general the return value is true when every cycle was shown and false when the run was cut short, including during the very last interval.

I do not set a larger minimum for the interval. How quickly the device can take SetLEDMode commands, and whether it accepts them in the middle of a recording, does not follow from this code, so both should be tried on hardware before a caller picks its values. The choice of pace stays with the caller for that reason.

Tests should capture the bytes sent for SetLEDMode. They should pin 0x02 then 0x03 for a direct SetLEDs(true, false) followed by EnableRedLED(true), and the sequence 0x02, 0x01 and the restore byte for one cycle from each of the four resting states. Further cases are a cancellation during the first interval, which must still restore and return false, an EnableRedLED(true) arriving while flashing, whose request must be in the final byte, a step that throws, and zero for either number, which must raise the exception with no command sent.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using MTCommon.Extensions;
 
 namespace VelleNix
@@ -10,6 +12,8 @@
     /// on a battery or external power supply - for example, battery-powered sleep mode devices.</para>
     /// <para>The Cont103S can measure current in the range 2 µA to 120 mA with an accuracy of
     /// ±2 % typical. To record current consumption between 2 µA and 120 mA, select one of five mode settings.</para>
+    /// <para>The green and red LEDs can be set to steady states, or made to alternate for a while so that one
+    /// tester can be picked out among several. Flashing always ends with the steady states last asked for.</para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -81,11 +85,19 @@
         }
 
         /// <summary>
-        /// Cached LED states. SetLEDs always sends both bits, so the other LED is resent from this
-        /// cache when only one changes.
+        /// The steady LED states last asked for. Every command carries both bits, so the other LED
+        /// is resent from this cache when only one changes, and both are resent from it once
+        /// flashing ends. The steps of a flash are never stored here.
         /// </summary>
         bool green_LED = false;
         bool red_LED = false;
+
+        /// <summary>
+        /// Held while the cached LED states are read or changed and the matching command is sent, so
+        /// that the last command sent always agrees with the cache.
+        /// </summary>
+        readonly object ledLock = new object();
+
         //initialize the device name
         protected override void InitializeName()
         {
@@ -116,24 +128,41 @@
         }
         internal void EnableGreenLED(bool enable)
         {
-            // Update the cache before sending, so the command carries this LED's new state and the
-            // other LED's last state.
-            green_LED = enable;
-            SetLEDs(green_LED, red_LED);
+            // The command carries this LED's new state and the other LED's last state. The lock
+            // keeps the other state from changing between reading and sending it.
+            lock (ledLock)
+            {
+                SetLEDs(enable, red_LED);
+            }
         }
         internal void EnableRedLED(bool enable)
         {
-            red_LED = enable;
-            SetLEDs(green_LED, red_LED);
-        }
-
-        /// <summary>
-        /// Bit 1 drives green and bit 0 drives red. Green on and red off gives 0x02, and both on
-        /// gives 0x03. Calling this directly does not update green_LED or red_LED, so a later
-        /// EnableGreenLED or EnableRedLED resends the cached states. The response is collected but
-        /// not examined.
+            lock (ledLock)
+            {
+                SetLEDs(green_LED, enable);
+            }
+        }
+
+        /// <summary>
+        /// Sets the steady state of both LEDs. The states are cached before sending, so a later
+        /// EnableGreenLED or EnableRedLED keeps the LED it does not change.
         /// </summary>
         internal void SetLEDs(bool greenLED, bool redLED)
+        {
+            lock (ledLock)
+            {
+                green_LED = greenLED;
+                red_LED = redLED;
+                SendLEDs(green_LED, red_LED);
+            }
+        }
+
+        /// <summary>
+        /// Sends both LED bits without touching the cached states. Bit 1 drives green and bit 0
+        /// drives red. Green on and red off gives 0x02, and both on gives 0x03. The response is
+        /// collected but not examined.
+        /// </summary>
+        private void SendLEDs(bool greenLED, bool redLED)
         {
             byte ledByte = 0;
             byte[] resp;
@@ -142,5 +171,65 @@
             Stream.SendCommandCollectResponse(new Command.CommandStruct(
                 new byte[2] { (byte)Command.Commands.ConfigCommand.SetLEDMode, ledByte }, 1, 0, 50, 3), out resp);
         }
+
+        /// <summary>
+        /// Alternates the green and red LEDs so that this tester can be picked out among several,
+        /// then puts both LEDs back to the steady states last asked for.
+        /// </summary>
+        /// <remarks>
+        /// Blocks the calling thread for about two intervals per cycle. LED states asked for from
+        /// another thread in the meantime are shown when the flashing ends.
+        /// </remarks>
+        /// <param name="cycles">How often to show green and then red; at least 1.</param>
+        /// <param name="intervalMilliseconds">How long each LED stays lit; at least 1.</param>
+        /// <param name="cancellation">Ends the flashing early, also during an interval.</param>
+        /// <returns>True if every cycle was shown, false if the flashing was cut short.</returns>
+        internal bool FlashLEDs(int cycles, int intervalMilliseconds, CancellationToken cancellation)
+        {
+            if (cycles < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cycles));
+            }
+            if (intervalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < cycles; i++)
+                {
+                    if (!ShowFlashStep(true, false, intervalMilliseconds, cancellation)
+                        || !ShowFlashStep(false, true, intervalMilliseconds, cancellation))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                lock (ledLock)
+                {
+                    SendLEDs(green_LED, red_LED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one step of a flash and waits. Returns false if cancelled during the wait.
+        /// </summary>
+        private bool ShowFlashStep(bool greenLED, bool redLED, int intervalMilliseconds, CancellationToken cancellation)
+        {
+            lock (ledLock)
+            {
+                SendLEDs(greenLED, redLED);
+            }
+            return !cancellation.WaitHandle.WaitOne(intervalMilliseconds);
+        }
     }
 }
